The shop tests only cover a purchase that succeeds. Nothing checks that buying with too few coins leaves the coins, the saved purchase and the lock alone. Nothing checks that a bought car still shows as bought after the player steps away from it and comes back.

Two tests cover the menu's shop today. arrows_step_through_the_cars gives 700 coins and only steps between cars. buying_takes_the_price_and_leaves_the_other_cars_on_sale gives exactly 500 coins, buys car 2 and then steps on to car 3 to see that it is still for sale. No test covers a buy click that cannot be paid for. A price check that is off by one, for example comparing with greater-than instead of greater-or-equal, would only show up in the 500 case. If the price check were missing, a buy with 499 coins would drive TotalCoins negative or still unlock the car, and no test would notice. The buying test also never returns to the car it bought. It cannot catch a refresh that shows car 2 locked again once Back redraws it.

I want a new fact with 499 coins, one short of car 2's 500 from the menu's price array. After "click Next" and "click buy" it should find TotalCoins still 499, is_car_buyed1 still 0 and the coins text "499". The price texture should still be car2_price, not bought. lock and buy should still show and play should not. I put it right after the arrows test, because it reuses that test's setup of stepping to car 2 with coins set.

For the bought car, I add one step to the end of the buying test rather than writing a new test, since that test already has the bought state in hand. After stepping to car 3, a "click Back" should show car2 and play again with neither buy nor lock showing. I keep the existing car 3 checks and only extend the comment.

As an example, with 500 coins the buying test expects 0 coins, and with the new step car 2 stays unlocked on the way back. With 499 coins the new test expects 499 coins and the car still locked. These tests rely on PlayerPrefs starting empty for each test, which the existing tests already assume through GetInt's default of 0.

@@ -154,6 +154,21 @@
     }
 
     [Fact]
+    public void buying_without_enough_coins_changes_nothing()
+    {
+        // 499 coins is one short of car 2's 500, so the click must leave the coins, the saved key
+        // and the lock as they were.
+        PlayerPrefs.SetInt("TotalCoins", 499);
+        run("menu", "click Next", "click buy");
+        Assert.Equal(499, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("is_car_buyed1"));
+        Assert.Equal("499", text("coins"));
+        Assert.Equal("car2_price", texture("price"));
+        Assert.True(shows("lock") && shows("buy"));
+        Assert.False(shows("play"));
+    }
+
+    [Fact]
     public void buying_takes_the_price_and_leaves_the_other_cars_on_sale()
     {
         // 500 coins exactly pays car 2's price from the menu's price array, leaving 0. The saved
@@ -167,9 +182,13 @@
         Assert.Equal("bought", texture("price"));
         Assert.True(shows("play"));
         Assert.False(shows("buy") || shows("lock"));
-        // Car 3 has not been bought, so it is still locked and for sale.
+        // Car 3 has not been bought, so it is still locked and for sale. Stepping back, car 2
+        // stays bought.
         type("click Next");
         Assert.True(shows("buy") && shows("lock"));
+        type("click Back");
+        Assert.True(shows("car2") && shows("play"));
+        Assert.False(shows("buy") || shows("lock"));
     }
 
     [Theory]
